The hyperlink command mishandles a selection that meets existing links in anything but the simplest way. If it covers several links, the dialog opens empty and a new link is laid over the old ones, which stay. If it merely ends where a link begins, the neighbouring link is retargeted and the selected text stays plain. A caret between two adjoining links can edit neither.

Several selected links should become one link on confirmation, with a shared address offered. Text beside a link should count as unlinked, even for enablement, and a caret between two links should edit the following one.

The command has one question to answer before it does anything: which existing links does this selection concern? Today GetRelatedHyperlink answers it with either one link or null, and null carries two very different meanings. It means that no link is there, and it also means that more than one link is there. Both callers treat null as the first case, and that is where the trouble starts.

Take a selection from 5 to 30 with links at 10 to 15 and 20 to 25. Both pass the filter, the count is 2, and the method returns null. The selection is longer than one character, so the command is enabled anyway. ForceExecute skips the widening, leaves the page without a Url, and on confirmation calls Create over 5 to 30 while both old links still sit inside. What the rich edit library makes of overlapping links is probably either a nested field or a refusal, and neither is what the user wants.

The second weakness is in the comparison itself. It uses <= and >= at both ends, so ranges that only touch count as overlapping. The doc comment gives this as its example: a selection from 5 to 10 and a link from 10 to 15. In ForceExecute that match moves the selection to 10 to 15 and retargets the neighbour, while the five characters the user picked get no link at all. The wrong text changes, and the text that should change does not.

Touching is still the right rule for a caret. A bare caret at 10 or at 15 is reasonably read as being on the link from 10 to 15, and the command relies on this to be available without a selection. So the rule has to depend on whether the range is empty: inclusive ends for a caret, strict overlap for a real selection. Making the comparison strict everywhere would take the command away from a caret at either edge of a link, which works today.

With inclusive ends, a caret can touch two links at once. With links at 10 to 15 and 15 to 20 and the caret at 15, the present count of 2 yields null, the range has length zero, and the command is disabled. One of the two has to win. I choose the one that starts at the caret, since that is the text right after it. Because the matches are sorted by start, this means keeping only the last entry.

So the lookup becomes GetRelatedHyperlinks and returns a list: empty for none, one entry for the ordinary case, several for the mixed one. Callers can then tell the cases apart. I considered keeping the single-link method and adding a separate check for several links, but that would put the overlap rule in two places, and UpdateUIState and ForceExecute have to agree on it. The method is private, so changing its name and return type stays within the class, and the constructor that the command factory calls with a control and a UI service is not affected.

For exactly one link I keep the present behaviour: the selection and the working range become that link's range, and its NavigateUri is overwritten. This also holds when the selection reaches beyond the link into plain text. I could replace the link there as well, but changing it in place leaves its other properties alone, and a selection that looks like exactly one link may well be reported slightly wider than the link's own range. Replacement is only needed where no single link can stand for the whole selection.

For several links the working range is the union of the selection and every matched link. A selection from 12 to 22 over links at 10 to 15 and 20 to 25 becomes 10 to 25. Using the raw selection would leave stubs of the old links at both ends, or cut them, and nobody asks for half a link. The start comes from the first entry, thanks to the sorting, and the end from the largest end among the matches. I work with integer positions here because the union needs a length for CreateRange.

The dialog should open with an address only if it speaks for everything selected. I collect the distinct NavigateUri values and pre-fill the page when there is exactly one and it parses as an absolute URI. For a single link that is the same outcome as now. I compare the strings and not Uri objects, because Uri equality ignores the fragment, and two links to different sections of one page would then wrongly count as sharing a target. If the targets differ, the page stays unset, which is more honest than offering the first one.

On confirmation the old links are removed and one is created over the combined range. Both steps stay behind the dialog result, so cancelling still leaves the links as they were; only the selection has been widened by then, which already happens for a single link. With no links in the list the loop does nothing and plain text gets a new link as before. I expect Remove to drop the link and keep its text, and that is worth confirming in a test.

Order matters more than it used to. Today Create runs before page.Url.ToString(), so if the page hands back no Url, the call fails after a link has been created. If removal came first as well, the same failure would cost the user existing links. I therefore read the string before anything is touched. The failure itself is unchanged, but it no longer leaves a half-finished result.

One dependency needs attention. The combined range is made before the removals and used after them, both for Create and for the character style. The present code already leans on ranges following document changes, since it styles documentRange after creating a link over it, so I expect the range to survive the removals too. A test should check the final link range, and not just the target, in case removing a field shifts positions differently from inserting one.

The availability rule shifts slightly in two places, and both follow from the new lookup. A one-character selection from 9 to 10 beside a link at 10 to 15 enables the command now, because the touch counts as a match; it will no longer do so, since that character is unlinked and too short for a new link. The caret between two adjoining links goes the other way, from disabled to enabled. Selections over several links remain enabled, now because of the links themselves.

Tests should pin down the boundaries. Selecting 5 to 10 beside a link at 10 to 15 must link 5 to 10 and leave the neighbour's target alone. Selecting 12 to 22 over two links must end with one link over the text of both, with that text intact. The page should be pre-filled when the two targets match and empty when they differ, fragments included. Cancelling must leave both links in place, and a caret at the edge of a lone link must still open that link. The header comment and the remark about the styled range also speak of a single link, so they need to describe the new rule.

@@ -1,9 +1,10 @@
 /*
  * Replaces the hyperlink dialog command with one that shows a HyperlinkControl page in a modal
  * dialog through IUiService. UpdateUIState and ForceExecute both reduce the selection to one range
- * and look up the single hyperlink overlapping it. The command is enabled for an existing link, or
- * for a selection in one paragraph longer than one character. On OK the link is created or
- * retargeted. The document's "Hyperlink" character style is given a single underline and a color
+ * and look up the hyperlinks it covers. The command is enabled for existing links, or for a
+ * selection in one paragraph longer than one character. On OK a link is created, a single existing
+ * link is retargeted, or several existing links are replaced by one link over their combined
+ * range. The document's "Hyperlink" character style is given a single underline and a color
  * if it is not already underlined, then applied to the link range.
  */
 using DevExpress.Utils.Commands;
@@ -17,6 +18,7 @@
 using RENVETIX.ElsaTia.UI.Controls;
 using RENVETIX.ElsaTia.UI.Controls.TextEditor;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Controls;
@@ -58,10 +60,9 @@
                 return;
             }
 
-            // Any single overlapping link enables the command, even when the selection is empty,
-            // such as a bare caret inside the link.
-            var hyperlink = GetRelatedHyperlink(documentRange);
-            if (hyperlink != null)
+            // Any related link enables the command, even when the selection is empty, such as a
+            // bare caret inside the link.
+            if (GetRelatedHyperlinks(documentRange).Count > 0)
             {
                 state.Enabled = true;
                 return;
@@ -82,23 +83,35 @@
             if (documentRange == null)
                 return;
 
-            var hyperlink = GetRelatedHyperlink(documentRange);
-            // The selection and documentRange are widened to the whole link, which is the range
+            var hyperlinks = GetRelatedHyperlinks(documentRange);
+            // Only a single link is retargeted in place. Several links are replaced by a new one.
+            var hyperlink = hyperlinks.Count == 1 ? hyperlinks[0] : null;
+            // The selection and documentRange are set to the whole link, which is the range
             // styled and linked later.
             if (hyperlink != null)
             {
                 document.Selection = hyperlink.Range;
                 documentRange = hyperlink.Range;
             }
+            else if (hyperlinks.Count > 1)
+            {
+                // The combined range covers the selection and every link it reaches into. For
+                // example, 12 to 22 over links 10 to 15 and 20 to 25 becomes 10 to 25.
+                var start = Math.Min(documentRange.Start.ToInt(), hyperlinks[0].Range.Start.ToInt());
+                var end = Math.Max(documentRange.End.ToInt(), hyperlinks.Max(hl => hl.Range.End.ToInt()));
+                documentRange = document.CreateRange(start, end - start);
+                document.Selection = documentRange;
+            }
 
             // An empty selection with no link under it stops here.
             if (documentRange.Length == 0)
                 return;
 
             var page = new HyperlinkControl();
-            // An existing link pre-fills the page only if its NavigateUri parses as an absolute
-            // URI. Relative or unparsable targets leave Url unset.
-            if (hyperlink != null && Uri.TryCreate(hyperlink.NavigateUri, UriKind.Absolute, out var existingUri))
+            // Existing links pre-fill the page only if they all share one NavigateUri and it
+            // parses as an absolute URI. Differing, relative or unparsable targets leave Url unset.
+            var existingTargets = hyperlinks.Select(hl => hl.NavigateUri).Distinct().ToList();
+            if (existingTargets.Count == 1 && Uri.TryCreate(existingTargets[0], UriKind.Absolute, out var existingUri))
                 page.Url = existingUri;
 
             AtlasDialog dialog = AtlasDialog.ModalDialog(page, UiStrings.Global__Hyperlink_Target.UiString(), MessageButtons.OKCancel);
@@ -111,14 +124,23 @@
 
                 try
                 {
-                    // The link is created only after confirmation, so cancelling leaves the
-                    // document unchanged.
+                    // The URI's string form is read before any link is touched, so a failure here
+                    // leaves the existing links in place.
+                    var uri = page.Url.ToString();
+
+                    // Links are removed and created only after confirmation, so cancelling leaves
+                    // them unchanged.
                     if (hyperlink == null)
+                    {
+                        // The list is empty for plain text. Otherwise it holds the links that the
+                        // new one replaces.
+                        foreach (var replacedHyperlink in hyperlinks)
+                            document.Hyperlinks.Remove(replacedHyperlink);
+
                         hyperlink = document.Hyperlinks.Create(documentRange);
-
-                    // The URI's string form becomes the link target and overwrites any previous
-                    // target.
-                    var uri = page.Url.ToString();
+                    }
+
+                    // The new target overwrites any previous target.
                     hyperlink.NavigateUri = uri;
 
                     // The style is looked up by name. If the document has no such style, the link
@@ -141,8 +163,8 @@
 
                     if (characterStyle != null)
                     {
-                        // The style is applied to the whole range. When a link was found, that
-                        // range was widened earlier to cover the link.
+                        // The style is applied to the whole range. When links were found, that
+                        // range was set earlier to cover all of them.
                         var documentCharacters = document.BeginUpdateCharacters(documentRange);
                         documentCharacters.Style = characterStyle;
                         document.EndUpdateCharacters(documentCharacters);
@@ -156,22 +178,34 @@
         }
 
         /// <summary>
-        /// Returns the one hyperlink whose range overlaps documentRange, with touching ends
-        /// counting as overlap. Zero or several matches give null. For example, a selection from 5
-        /// to 10 and a link from 10 to 15 overlap, because 5 &lt;= 15 and 10 &gt;= 10.
+        /// Returns the hyperlinks that documentRange concerns, ordered by their start. A selection
+        /// must share at least one character with a link, so a selection from 5 to 10 and a link
+        /// from 10 to 15 are unrelated. An empty range, a bare caret, also matches at either end
+        /// of a link and gives one link at most.
         /// </summary>
-        private Hyperlink GetRelatedHyperlink(DocumentRange documentRange)
-        {
-            if (documentRange == null)
-                return null;
-
-            var hyperlinks = Control?.Document?.Hyperlinks?.Where(hl => documentRange.Start <= hl.Range.End && documentRange.End >= hl.Range.Start);
-            // The query is lazy, so Any, Count and First each run the filter over the hyperlinks
-            // again.
-            if (hyperlinks == null || !hyperlinks.Any() || hyperlinks.Count() > 1)
-                return null;
-
-            return hyperlinks.First();
+        private List<Hyperlink> GetRelatedHyperlinks(DocumentRange documentRange)
+        {
+            var hyperlinks = Control?.Document?.Hyperlinks;
+            if (documentRange == null || hyperlinks == null)
+                return new List<Hyperlink>();
+
+            var start = documentRange.Start.ToInt();
+            var end = documentRange.End.ToInt();
+            var isCaret = documentRange.Length == 0;
+
+            var related = hyperlinks
+                .Where(hl => isCaret
+                    ? hl.Range.Start.ToInt() <= start && hl.Range.End.ToInt() >= start
+                    : hl.Range.Start.ToInt() < end && hl.Range.End.ToInt() > start)
+                .OrderBy(hl => hl.Range.Start.ToInt())
+                .ToList();
+
+            // A caret between two adjoining links touches both. The link that starts at the caret
+            // is the last one and wins.
+            if (isCaret && related.Count > 1)
+                related.RemoveRange(0, related.Count - 1);
+
+            return related;
         }
     }
 }
